Opening, saving and starting timeline documents can leave things in a broken state. If a file turns out to be truncated or damaged partway through, opening it overwrites the frame size and rate and leaves a half-loaded set of tracks. No change notification is raised, so the selection can still point at tracks that are gone. The version number in the file is ignored, and nonsense values are accepted as they are. A save that fails partway destroys the previous file. Starting a new document keeps the frame size and rate of the last opened file. Each of these operations should either complete fully or leave the document and the file on disk exactly as they were.

Today `Open` creates a reader and immediately writes into the live fields. It sets `_Width`, `_Height` and `_FrameRate` straight from the stream, clears `_Tracks`, and then adds each `Track` to `_Tracks` before reading that track's items. `OnTracksCountChanged` runs only after the whole loop has finished. Any exception in between skips it. That includes an `EndOfStreamException` from a truncated file, or a failure inside `TimelineGlobals.CreateTrackItem` or `item.LoadFromStream`. The document is then left with the new header values, some of the new tracks and a partly filled last track. The selection was never cleared and `TrackControl` was never repainted, so what is on screen no longer matches the data.

Take a concrete case. A file declares 1920 by 1080 at 30 frames per second and two tracks, but it ends in the middle of an item on the second track. Today `Width` reports 1920 and `Height` 1080 after the failed open. `Tracks` holds one complete track and one partial one, and the selection still refers to tracks from the previous document. Under the rewrite, the exception propagates the same way, but `Width`, `Height`, `FrameRate`, `Tracks` and `FileName` all keep the values they had before the call.

The header is also trusted blindly. `reader.ReadInt16()` throws the version away, so a file written by a later format would be read as if it were version 100, and the reads would probably go wrong in confusing ways. A frame rate of 0 or NaN is stored as given. The program passes `TracksSource.FrameRate` to the particle star field's run-ahead, and a frame of size 0 would reach `new Bitmap(TracksSource.Width, TracksSource.Height)` in the main form. Negative track, item or point counts are not caught either. A negative track count quietly yields an empty document. A negative point count goes straight into `CreateTrackItem`.

`Save` has the mirror-image problem. It opens `File.Create(fileName)`, which truncates the existing file at once. It then calls `storage.LoadTrackItem()` for each track while already writing. If loading an item or `SaveToStream` throws, the user's previous file is left as a truncated fragment and the in-memory document is never written anywhere.

`New` clears the tracks and the file name but not the frame size or rate. After a 1920 by 1080 file has been opened, `New("Track 1")` still reports 1920 by 1080, even though a fresh document is meant to start at the defaults the field initialisers give: 640, 480 and 25. I treat this as part of the same concern, because each of the three entry points should leave a complete, self-consistent document.

For `Open`, I read everything into locals first: the header values and a separate `List<Track>`. The live fields are assigned only once the reader is closed and nothing has thrown. Then `_Tracks` is cleared and refilled with `AddRange`, `_FileName` is set, and `OnTracksCountChanged` runs as it does today. The tracks are still constructed with `new Track(this, name)` and filled through `track.AddTrackItem`. Building them before they belong to `_Tracks` is probably harmless, since a track presumably only keeps its owner reference, but I should confirm that `AddTrackItem` does not rely on the track already being in the list. The alternative, snapshotting the old state and restoring it in a catch block, needs more code and still exposes intermediate state to anything that reads the source during the load, so I prefer staging.

The checks sit where the values are read. The version must lie between 1 and the current version, 100, which I turn into a named constant so that `Save` and `Open` cannot drift apart. Width and height must be positive. The frame rate must be positive and finite. Every count (tracks, items per track, points per item) must be zero or more. Each failure throws `InvalidDataException` from `System.IO`, which the file already imports, and the message names the file and the offending value. The item reading is pulled into a `ReadTrack` helper and the count check into `ReadCount`. I keep the order of reads exactly as it was, item ID first and then the point count, because C# evaluates the two `ReadInt32` arguments of the old call left to right. The stored format does not change at all.

For `Save`, I first load every track's items into memory through a small `LoadTrackItems` helper, so a failing `LoadTrackItem` throws before any file is touched. Then I write the document to a temporary file next to the target, named by adding a fixed suffix, and put it in place afterwards. If the target exists I use `File.Replace`, otherwise `File.Move`. The temporary file has to sit in the same directory because `File.Replace` works within a volume. Any exception deletes the temporary file and is rethrown. A failure while deleting is swallowed so that it cannot hide the original error. `_FileName` is set only after a successful replace, as it is now set only after the write completes.

Loading all items up front costs memory proportional to the whole document rather than one track at a time. Timelines are edited interactively and their items already live in storage objects, so I accept that in exchange for never truncating the target. Writing to a temporary file and copying over the target would reintroduce a window in which the target is half written, which is why I replace rather than copy.

There are edge cases on the save side. A leftover temporary file from a crash is simply overwritten by `File.Create`. A read-only target makes `File.Replace` throw, just as `File.Create` on it throws today, so the user sees a failure either way. The temporary file is then removed. `File.Replace` keeps the target's attributes and creation time, which matches how overwriting in place behaved.

Some changes are visible to callers. `Open` may now throw `InvalidDataException` for files it used to accept silently, and after any failure the document is unchanged rather than half replaced. `Save` briefly creates a sibling file with the suffix and leaves the old file intact on failure. `New` resets the frame size and rate to the defaults. The main form probably reports open errors through a general catch, which should still hold, but I should check that it does not assume a failed open has emptied the tracks. `FileName`, `Width`, `Height` and `FrameRate` keep their signatures and meaning.

The defaults move into constants used both by the field initialisers and by `New`, so the two cannot disagree. The summary comments on `New`, `Save` and `Open` need updating. `New` now also resets the frame settings, `Save` describes the load-first, replace-when-complete behaviour, and `Open` states which files it rejects and that the document is untouched on failure.

Tests should cover the following. Saving and then opening round-trips tracks, names, frame size and rate. A file cut off mid-item fails to open and leaves `Tracks`, `Width` and `FileName` as they were. A file whose version is 101, whose frame rate is 0, or whose track count is -1 throws `InvalidDataException`. A save whose item throws leaves the old file's bytes unchanged and no temporary file behind. `New` after opening a 1920 by 1080 file reports 640 by 480 at 25.

@@ -33,13 +33,19 @@
     /// </summary>
     public class TracksSource
     {
+        private const Int16 FileVersion = 100;
+        private const int DefaultWidth = 640;
+        private const int DefaultHeight = 480;
+        private const double DefaultFrameRate = 25;
+        private const string SavingSuffix = ".saving";
+
         private TrackControl _Owner;
         private List<Track> _Tracks = new List<Track>();
         private List<MapControlLink> _MapControls = new List<MapControlLink>();
         private double _TrackHeight = 60;
-        private int _Width = 640;
-        private int _Height = 480;
-        private double _FrameRate = 25;
+        private int _Width = DefaultWidth;
+        private int _Height = DefaultHeight;
+        private double _FrameRate = DefaultFrameRate;
         private string _FileName = string.Empty;
 
         public TracksSource(TrackControl owner)
@@ -165,80 +171,198 @@
         }
 
         /// <summary>
-        /// Starts a new document with one empty track.
+        /// Starts a new document with one empty track and the default frame size and rate.
         /// </summary>
         public void New(string firstTrackName)
         {
             _Tracks.Clear();
+            _Width = DefaultWidth;
+            _Height = DefaultHeight;
+            _FrameRate = DefaultFrameRate;
             _FileName = string.Empty;
             AddTrack(firstTrackName);
         }
 
         /// <summary>
         /// Writes the document: version, frame size and rate, then each track's name and live
-        /// items, each as its TrackItemID, point count and its own data.
+        /// items, each as its TrackItemID, point count and its own data. The items are loaded
+        /// before any file is touched, and the document is written to a temporary file next to
+        /// fileName that replaces fileName only once it is complete, so a failed save leaves the
+        /// previous file as it was.
         /// </summary>
         public void Save(string fileName)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
-            {
-                Int16 version = 100;
-                writer.Write(version);
-                writer.Write(_Width);
-                writer.Write(_Height);
-                writer.Write(_FrameRate);
-                writer.Write(_Tracks.Count);
-                foreach (Track track in _Tracks)
-                {
-                    writer.Write(track.Name ?? string.Empty);
-                    List<TrackItem> items = new List<TrackItem>();
-                    foreach (TrackItemStorage storage in track.GetTrackItemStorageEnumerator())
+            List<List<TrackItem>> trackItems = new List<List<TrackItem>>();
+            foreach (Track track in _Tracks)
+            {
+                trackItems.Add(LoadTrackItems(track));
+            }
+
+            string tempName = fileName + SavingSuffix;
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Create(tempName)))
+                {
+                    writer.Write(FileVersion);
+                    writer.Write(_Width);
+                    writer.Write(_Height);
+                    writer.Write(_FrameRate);
+                    writer.Write(_Tracks.Count);
+                    for (int i = 0; i < _Tracks.Count; i++)
                     {
-                        items.Add(storage.LoadTrackItem());
+                        WriteTrack(writer, _Tracks[i], trackItems[i]);
                     }
-                    writer.Write(items.Count);
-                    foreach (TrackItem item in items)
-                    {
-                        writer.Write(item.TrackItemID);
-                        writer.Write(item.Points.Count);
-                        item.SaveToStream(writer);
-                    }
-                }
+                }
+                ReplaceFile(tempName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
             }
             _FileName = fileName;
         }
 
+        private static List<TrackItem> LoadTrackItems(Track track)
+        {
+            List<TrackItem> items = new List<TrackItem>();
+            foreach (TrackItemStorage storage in track.GetTrackItemStorageEnumerator())
+            {
+                items.Add(storage.LoadTrackItem());
+            }
+            return items;
+        }
+
+        private static void WriteTrack(BinaryWriter writer, Track track, List<TrackItem> items)
+        {
+            writer.Write(track.Name ?? string.Empty);
+            writer.Write(items.Count);
+            foreach (TrackItem item in items)
+            {
+                writer.Write(item.TrackItemID);
+                writer.Write(item.Points.Count);
+                item.SaveToStream(writer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of fileName; both lie in the same directory.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Reads a document written by Save in place of the current one. Items get new oids.
+        /// The whole file is read and checked before the current document is replaced: an
+        /// unknown version, a frame size or rate that is not positive, or a negative count throws
+        /// InvalidDataException, and any failure leaves the current document untouched.
         /// </summary>
         public void Open(string fileName)
         {
+            int width;
+            int height;
+            double frameRate;
+            List<Track> tracks = new List<Track>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
-                reader.ReadInt16();   // version
-                _Width = reader.ReadInt32();
-                _Height = reader.ReadInt32();
-                _FrameRate = reader.ReadDouble();
-                _Tracks.Clear();
-                int trackCount = reader.ReadInt32();
+                Int16 version = reader.ReadInt16();
+                if (version < 1 || version > FileVersion)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} has an unknown timeline format version ({1}).", fileName, version));
+                }
+                width = reader.ReadInt32();
+                height = reader.ReadInt32();
+                frameRate = reader.ReadDouble();
+                CheckFrameSettings(fileName, width, height, frameRate);
+                int trackCount = ReadCount(reader, fileName, "track");
                 for (int i = 0; i < trackCount; i++)
                 {
-                    Track track = new Track(this, reader.ReadString());
-                    _Tracks.Add(track);
-                    int itemCount = reader.ReadInt32();
-                    for (int j = 0; j < itemCount; j++)
-                    {
-                        TrackItem item = TimelineGlobals.CreateTrackItem(reader.ReadInt32(), reader.ReadInt32());
-                        item.LoadFromStream(reader);
-                        track.AddTrackItem(item);
-                    }
-                }
-            }
+                    tracks.Add(ReadTrack(reader, fileName));
+                }
+            }
+            _Width = width;
+            _Height = height;
+            _FrameRate = frameRate;
+            _Tracks.Clear();
+            _Tracks.AddRange(tracks);
             _FileName = fileName;
             OnTracksCountChanged();
         }
 
         /// <summary>
+        /// Reads one track and its items; the track is not yet part of the document.
+        /// </summary>
+        private Track ReadTrack(BinaryReader reader, string fileName)
+        {
+            Track track = new Track(this, reader.ReadString());
+            int itemCount = ReadCount(reader, fileName, "item");
+            for (int j = 0; j < itemCount; j++)
+            {
+                int trackItemID = reader.ReadInt32();
+                int pointCount = ReadCount(reader, fileName, "point");
+                TrackItem item = TimelineGlobals.CreateTrackItem(trackItemID, pointCount);
+                item.LoadFromStream(reader);
+                track.AddTrackItem(item);
+            }
+            return track;
+        }
+
+        private static int ReadCount(BinaryReader reader, string fileName, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds a negative {1} count ({2}).", fileName, what, count));
+            }
+            return count;
+        }
+
+        private static void CheckFrameSettings(string fileName, int width, int height, double frameRate)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds an invalid frame size ({1} x {2}).", fileName, width, height));
+            }
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds an invalid frame rate ({1}).", fileName, frameRate));
+            }
+        }
+
+        /// <summary>
         /// The old selection names tracks that may be gone, so it is dropped; the control is
         /// repainted.
         /// </summary>
